CopyToField always copies the attributes with whatever amplitude time the object holds. To give another field the same data on the other time basis, a caller has to read AmplitudeTimeAttribute, change it, copy, and then change it back. If the copy throws and the caller has no cleanup, the source object keeps the wrong setting. Callers should be able to pass the wanted amplitude time to CopyToField along with the field. The source object should have its previous amplitude time again afterwards, including when the copy fails. The existing one-argument CopyToField must behave exactly as it does today.

CopyToField takes a field and passes two tags to JA_IAPPLICATION_DATA_copy_to_field: the tag of this object and the tag of the field, or Tag.Null when the field is null. Nothing in that call says which amplitude time the field should receive. The setting lives in native code, as the summary on AmplitudeTimeAttribute explains, so the copy probably takes whatever value native code holds for this object at that moment. A caller who wants a different value on the target has to change the source object first.

That sequence is easy to get wrong. Suppose the object holds StepTime, which is 0, and a field needs TotalTime, which is 1. Calling CopyToField(field) today sends only the tags, so the native side has no way to learn that 1 was wanted. If the caller assigns TotalTime first and the copy then returns a nonzero rc, NXException is thrown and the source object still holds 1 unless the caller wrote a finally block. The class owns both the setting and the copy, so it is the right place to keep them consistent.

I add an overload of CopyToField that takes the field and an AmplitudeTime. It reads the current value, writes the requested one, copies through the existing method and writes the previous value back in a finally block. For the example above, native code sees a read of 0, a write of 1, the copy, and a write of 0. When the requested value already equals the current one, for instance StepTime on an object that holds StepTime, the overload makes one read and one copy and writes nothing.

One alternative is to create a second attributes object. DramerelAbaqusFieldApplication has a CreateAttributes method that takes an amplitude time, so the overload could build a temporary object and copy from that. I prefer not to, because the temporary object would then need deleting, and a failed delete would leave an extra object behind. Setting and restoring one value on the existing object creates nothing. An optional parameter on the existing method would also be wrong, because it would change the signature of a method that implements an interface member.

The order of errors needs care. If the finally block used the property setter and the restore failed after a failed copy, the restore exception would replace the copy exception, and the caller would lose the real cause. So the restore calls the native setter directly and throws only when the copy has succeeded. If both fail, the caller sees the copy error, and the source object may keep the temporary value. The summary on the overload says so. If only the restore fails, the field has already received its copy, but the caller still gets an exception, because the source object is no longer in the state it expects.

The first write happens before the try block. If native code refuses the requested value, the setter throws, no copy is attempted and there is nothing to restore. I do not validate the enum in managed code, because the property does not either, and both routes should accept the same values. A null field also keeps its present meaning, since the overload delegates to the one-argument method, which sends Tag.Null.

Three comments need to follow. The file header describes members that make one native call and throw on its rc, and the overload combines several such calls. The summary on AmplitudeTimeAttribute should say that a read during such a copy can see the temporary value. The one-argument CopyToField gains a summary stating which amplitude time goes along. Its body stays as it is, so existing callers get the same calls and the same exceptions.

One assumption still has to be checked against the native library: the copy must take its own snapshot of the setting. If the field kept a link to this object, the restore would change the field too. A test should therefore copy with TotalTime from an object that holds StepTime, then check that the field's data reads TotalTime and the source reads StepTime. A second test should force the copy to fail, then check that the copy's exception arrives and the source still reads StepTime.

@@ -4,7 +4,9 @@
  * follows the same pattern: start the call through JAM, invoke a native entry point, and throw
  * NXException.Create(rc) when the return code is nonzero. The amplitude time entry points in
  * libfemgjac take the pointer JAM.Lookup makes from this object's tag. The application-data entry
- * points in libpart take the tag itself.
+ * points in libpart take the tag itself. The CopyToField overload that takes an amplitude time is
+ * the one exception to the pattern: it combines several of these calls and puts the setting of
+ * this object back at the end.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Each read and each write goes to native code, and nothing is cached here. The getter
-        /// therefore returns whatever native code holds at the moment of the read.
+        /// therefore returns whatever native code holds at the moment of the read. That includes the
+        /// temporary value CopyToField writes while it copies with another amplitude time.
         /// </summary>
         public NXOpen.CAE.DramerelAbaqusFieldAttributes.AmplitudeTime AmplitudeTimeAttribute
         {
@@ -105,6 +108,10 @@
                 throw NXException.Create(rc);
             }
         }
+        /// <summary>
+        /// Copies the data as it stands, with the amplitude time this object holds now. Use the
+        /// overload with an amplitude time to copy with a different one.
+        /// </summary>
         public void CopyToField(NXOpen.Fields.Field field)
         {
             Utilities.JAM.StartCall();
@@ -116,5 +123,38 @@
                 throw NXException.Create(rc);
             }
         }
+        /// <summary>
+        /// Copies the data to the field with the given amplitude time. The native copy takes no such
+        /// argument, so the value is written to this object first and the previous one is put back
+        /// afterwards, also when the copy fails. If the copy and the restore both fail, the error of
+        /// the copy is thrown and this object may keep the given amplitude time.
+        /// </summary>
+        public void CopyToField(NXOpen.Fields.Field field, NXOpen.CAE.DramerelAbaqusFieldAttributes.AmplitudeTime amplitudeTime)
+        {
+            NXOpen.CAE.DramerelAbaqusFieldAttributes.AmplitudeTime previous = this.AmplitudeTimeAttribute;
+            if (amplitudeTime == previous)
+            {
+                CopyToField(field);
+                return;
+            }
+            this.AmplitudeTimeAttribute = amplitudeTime;
+            bool copied = false;
+            try
+            {
+                CopyToField(field);
+                copied = true;
+            }
+            finally
+            {
+                // The native setter is called directly, because an exception from the property
+                // would replace the one the copy has thrown.
+                Utilities.JAM.StartCall();
+                int rc = JA_DRAMEREL_ABAQUS_FIELD_ATTRIBUTES_set_AmplitudeTimeAttribute((Utilities.JAM.Lookup(this.Tag)), previous);
+                if (rc != 0 && copied)
+                {
+                    throw NXException.Create(rc);
+                }
+            }
+        }
     }
 }
